The promote setting, which decides whether the Quotad promotion follows a quote, is checked by only one case: a single long quote with no prepend, append or quote marks. Nothing checks that turning it off leaves the marks in place. Nothing checks the texts that stand in for a quote: the NoQuotes text for an empty list and the NoQuotator resting text on exit. Nothing checks what Copy puts on the clipboard. Users who switch the promotion off expect it gone from every output, so each of these outputs needs a case with promote set to 0.

The rotation case shows how a signature is built. The prepend text and the open mark share the first line, then come a line break, the quote, the Quotad promotion, the close mark and the append text. With the quote One, prepend P, append A and the marks << and >>, the file reads "P<<\r\nOne" + Quotad + ">>A". The empty-list case expects "-- \r\n" + NoQuotes + Quotad. The exit case expects "-- \r\n" + NoQuotator + Quotad. The copy case expects the clipboard to hold context.FinalQuote. Each of these runs with promote left at its default.

The only case with promote set to 0 uses a single 70-character quote, no marks and no prepend. It proves the promotion goes after a plain quote, but it does not show that the marks and the append text stay. It also says nothing about the two stand-in texts or the clipboard.

That matters because the setting should act the same everywhere. The field comment says Quotad is added after each quote unless promote is 0. The program probably adds the promotion in one place that every output passes through. That is exactly what a test cannot see. A later change could build the resting text or the copied text by another route, and the promotion would come back with the setting off, while every current case still passes.

I add four cases, each running with promote 0, and I leave the existing cases and their checks as they are. The first repeats the marked rotation setup: P, A, << and >>, with the quotes One and Two. It writes one file and expects "P<<\r\n" + quote + ">>A". Where the default gives "P<<\r\nOne" + Quotad + ">>A", this case expects "P<<\r\nOne>>A". It also checks that the tooltip still shows the bare quote. I do not check the preview text box here, because the current lines only tell me that the preview adds Quotad with promote on. I cannot tell what it does with promote off.

The second case repeats the empty-list setup with promote 0 and expects "-- \r\n" + NoQuotes with nothing after it. This tests that the promotion is dropped from the stand-in text too, not only from real quotes.

The third case uses a one-quote list, One, so the current quote is known, and clicks Copy. It checks that FinalQuote equals CurrentQuote, meaning the final form of a quote carries no promotion, and that the clipboard holds that same bare text. I call Clipboard.GetDataObject().GetData(DataFormats.Text, true) the same way the existing copy case does, so the comparison works the same way.

The fourth case clicks Exit with promote 0 and a single file. It expects "-- \r\n" + NoQuotator with no Quotad, and checks that the tray icon is hidden, as the existing exit case does. I leave the run-key and saved-quotes checks to that existing case, since promote does not affect them.

Each case that writes a file gets its own signature path from Ui.TempPath, and each case passes its settings through Ui.WithProgram, following the pattern of the cases beside it, so no new helpers or imports are needed. The new expectations are the current ones minus the Quotad suffix, which is exactly what the promote setting promises. The Quotad field comment stays true as written.

@@ -47,6 +47,18 @@
 		}
 
 		[Fact]
+		public void PromoteOffKeepsTheMarksAroundTheBareQuote() {
+			string file = Ui.TempPath("signature.txt");
+			Ui.WithProgram(context => {
+				context.notifyRotateItem.PerformClick();
+				string quote = context.CurrentQuote;
+				// With promote 0 only Quotad goes: prepend, the marks and append stay in place.
+				Assert.Equal("P<<\r\n" + quote + ">>A", Ui.ReadSignature(file));
+				Assert.Equal(quote, context.notifyIcon.Text);
+			}, "promote", 0, "prepend", "P", "append", "A", "open_quote", "<<", "close_quote", ">>", "quotes", new string[] { "One", "Two" }, "files", new string[] { file });
+		}
+
+		[Fact]
 		public void LongQuoteIsCutInTheTooltipAndPromoteOffLeavesThePromotionOut() {
 			string file = Ui.TempPath("signature.txt");
 			string quote = new string('x', 70);
@@ -68,6 +80,13 @@
 			// An empty list writes the NoQuotes text in place of a quote.
 			Ui.WithProgram(context => Assert.Equal("-- \r\n" + SharedUtil.GetString("NoQuotes") + Quotad, Ui.ReadSignature(file)),
 				"quotes", new string[0], "files", new string[] { file });
+		}
+
+		[Fact]
+		public void EmptyQuoteListWithPromoteOffWritesTheBareNoQuotesText() {
+			string file = Ui.TempPath("signature.txt");
+			Ui.WithProgram(context => Assert.Equal("-- \r\n" + SharedUtil.GetString("NoQuotes"), Ui.ReadSignature(file)),
+				"promote", 0, "quotes", new string[0], "files", new string[] { file });
 		}
 
 		[Fact]
@@ -102,6 +121,16 @@
 				Assert.Contains("Pasted wisdom", context.quotes.ToArray());
 				Assert.Equal("Pasted wisdom", context.form.quotesListBox.SelectedItem);
 			});
+		}
+
+		[Fact]
+		public void CopyWithPromoteOffPutsTheBareQuoteOnTheClipboard() {
+			Ui.WithProgram(context => {
+				context.notifyCopyItem.PerformClick();
+				// FinalQuote carries no promotion when promote is 0, so the copy is the quote itself.
+				Assert.Equal(context.CurrentQuote, context.FinalQuote);
+				Assert.Equal(context.CurrentQuote, Clipboard.GetDataObject().GetData(DataFormats.Text, true));
+			}, "promote", 0, "quotes", new string[] { "One" });
 		}
 
 		[Fact]
@@ -146,5 +175,16 @@
 				Assert.False(context.notifyIcon.Visible);
 			}, "files", new string[] { file });
 		}
+
+		[Fact]
+		public void ExitWithPromoteOffWritesTheBareRestingText() {
+			string file = Ui.TempPath("signature.txt");
+			Ui.WithProgram(context => {
+				context.notifyExitItem.PerformClick();
+				// The resting text drops Quotad just as a quote does when promote is 0.
+				Assert.Equal("-- \r\n" + SharedUtil.GetString("NoQuotator"), Ui.ReadSignature(file));
+				Assert.False(context.notifyIcon.Visible);
+			}, "promote", 0, "files", new string[] { file });
+		}
 	}
 }
